Marker datasets loaded at startup can't be unloaded one at a time. Once `LoadDataSet` has activated a dataset for every marker XML in `LoadJson`, no caller can find out which ones actually loaded and activated. The only teardown is the private `DestroyDataSets`, which removes every dataset and trackable and leaves the tracker stopped. Scenes that want to drop one marker set need a way to list the active datasets by their XML file name and to unload one by that name. Unloading must leave the other datasets and their trackables working and the tracker running.

Today `LoadDataSet` walks `LoadJson.LocalMarkerJsonDataReference`. For each marker XML it creates a `DataSet`, loads it from the absolute path under `persistentDataPath`, and tries to activate it. The outcome goes only to `Debug.Log`, which `Awake` has turned off. A dataset that loads and activates is held by the tracker, but this component keeps no reference to it or its file name. Nothing can later say "remove the set that came from this XML". The one cleanup path, `DestroyDataSets`, is private and all-or-nothing. It also destroys every trackable behaviour in the state manager, not just those of one dataset, and ends with the tracker stopped.

The file already has a type for this: `DataSetVariable` pairs a `DataSet` with a `fileName`, and nothing uses it yet. So I'll keep a private `List<DataSetVariable>` on the component. I'll add an entry in `LoadDataSet` only when `tracker.ActivateDataSet` succeeds, so the list reflects what is really active. A dataset that loads but fails to activate stays out of the list and keeps today's behaviour: the yellow log line and on to the next item. Failed loads are still destroyed in the else branch, as now.

For callers I'll expose two things. One is a read-only view of the recorded file names, built fresh from the list with `Select(...).ToList()`, so nobody can change the internal list through it. The other is a method that takes a marker XML name and unloads that dataset. It returns a bool so the caller knows whether anything matched. `System.Linq` is already imported, so `FirstOrDefault`, `Where` and `ToList` need no new using.

I could make `DestroyDataSets` public and add a filter parameter, since the code hints at that. I'd rather not. Its loop destroys every trackable behaviour on each pass, so reusing it for one dataset would wipe trackables that belong to the sets that should stay. The new method instead takes the state manager's behaviours and keeps only those where `entry.dataSet.Contains(tb.Trackable)` holds. It calls `ToList()` before destroying them, so the enumeration doesn't change under the loop. Then it deactivates and destroys that one dataset, as the existing code does with `DeactivateDataSet` and `DestroyDataSet(ds, true)`. This per-dataset filter is also a plain workaround for the missing `DestroyTrackablesForDataSet` that the iOS comment mentions.

The tracker must be stopped while datasets are deactivated. The new method stops it, does the work and starts it again, so the other datasets keep tracking. If the name isn't found, the method logs and returns false before touching the tracker. A wrong name then never pauses tracking. If `LoadJson` lists the same XML twice, both loads are recorded and each call removes the first match. Two calls clear both, which seems the least surprising result.

`DestroyDataSets` has to stay consistent with the record. After it destroys every active dataset, the list would point at destroyed objects, so it clears the list at the end. I'll note that in its summary comment. Otherwise its behaviour doesn't change, and it still leaves the tracker stopped.

As an example, say the JSON lists `a.xml` and `b.xml` and both load and activate. Today the only trace of that is two "Loading :" `Debug.Log` calls, which print nothing because `Awake` turns the logger off, and no caller can remove `b.xml` alone. With the change, the name view gives `a.xml, b.xml`. Unloading `b.xml` returns true, destroys only `b.xml`'s trackable behaviours and the dataset, restarts the tracker, and the view then gives `a.xml`. Asking to unload `c.xml` returns false, logs, and leaves the tracker running. If `b.xml` had loaded but failed to activate, the view would give only `a.xml`.

A test should pin down four things. Only activated datasets show up in the names. Unloading a known name returns true, removes it from the names and leaves the tracker started. An unknown name returns false with no tracker stop. After `DestroyDataSets` the names are empty. The existing uses keep working: the component is added with `AddComponent<DynamicLoadMarker>()` and `setUpImageTarget` is assigned, and neither is affected since no existing member changes its signature.

@@ -24,6 +24,17 @@
 
     private VuforiaARController vuforia;
 
+    // Datasets that loaded and activated in LoadDataSet, keyed by their marker XML name.
+    private List<DataSetVariable> loadedDataSets = new List<DataSetVariable>();
+
+    /// <summary>
+    /// Marker XML names of the datasets that are currently loaded and active.
+    /// </summary>
+    public List<string> LoadedDataSetNames
+    {
+        get { return loadedDataSets.Select(d => d.fileName).ToList(); }
+    }
+
     public void Awake()
     {
         // Turns off Unity's default logger, so the Debug.Log calls across the scene print nothing.
@@ -67,6 +78,10 @@
                 {
                     Debug.Log("<color=yellow>Failed to Activate DataSet: " + item.markerXmlName + "</color>");
                 }
+                else
+                {
+                    loadedDataSets.Add(new DataSetVariable { dataSet = datasetLoaded, fileName = item.markerXmlName });
+                }
                 
                 if (!tracker.Start())
                 {
@@ -97,9 +112,41 @@
     }
 
     /// <summary>
+    /// Unloads the dataset loaded from the given marker XML name, with only its own trackable
+    /// behaviours, and restarts the tracker. Returns false, without stopping the tracker, when
+    /// no such dataset is loaded.
+    /// </summary>
+    public bool UnloadDataSet(string markerXmlName)
+    {
+        DataSetVariable entry = loadedDataSets.FirstOrDefault(d => d.fileName == markerXmlName);
+        if (entry == null)
+        {
+            Debug.Log("<color=yellow>No loaded DataSet: " + markerXmlName + "</color>");
+            return false;
+        }
+
+        ObjectTracker tracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
+        tracker.Stop();
+
+        StateManager sm = TrackerManager.Instance.GetStateManager();
+        List<TrackableBehaviour> tbs = sm.GetTrackableBehaviours()
+            .Where(tb => entry.dataSet.Contains(tb.Trackable)).ToList();
+        foreach (TrackableBehaviour tb in tbs)
+        {
+            sm.DestroyTrackableBehavioursForTrackable(tb.Trackable, true);
+        }
+        tracker.DeactivateDataSet(entry.dataSet);
+        tracker.DestroyDataSet(entry.dataSet, true);
+        loadedDataSets.Remove(entry);
+
+        tracker.Start();
+        return true;
+    }
+
+    /// <summary>
     /// Stops the tracker and never restarts it. For each active dataset, it destroys every
     /// trackable behaviour the state manager holds, not only those of that dataset, then
-    /// deactivates and destroys the dataset.
+    /// deactivates and destroys the dataset. The record of loaded datasets is cleared.
     /// </summary>
     private void DestroyDataSets()
     {
@@ -119,6 +166,7 @@
             tracker.DeactivateDataSet(ds);
             tracker.DestroyDataSet(ds, true);
         }
+        loadedDataSets.Clear();
     }
 
 
